The alert dialog takes a condition and a price but says nothing about how that price stands to the market. A user can set "bid above" at a price the bid has already passed and only find out when the alert rings at once. The dialog's model should offer a short text, `PriceHint`, for the view to bind. It should give the price's distance from the current bid, in price and percent, and say when the condition is already known to hold. It should follow changes of price and condition, stay empty without a usable quote, and never stop an alert from being created or modified.

The dialog's model holds a condition and a price as two independent observable values. The only time the market enters the picture is in the constructor, where the cached symbol's bid is copied into the price as a starting value. After that the bid is forgotten. The moment the user types a different price or picks another condition, nothing relates the two to the quote any more, and the only check on the price at the start of the create action is that it is above 0.

That leaves an easy mistake open. Take a bid of 1.1000 and the default condition, bid greater. A user who wants to hear about a fall types 1.0900 and forgets to switch the condition. The present code accepts it, because 1.0900 is above 0, and the result is an alert whose condition is already true. With the hint the same input reads "0.01 (0.91%) below the current bid; the condition already holds, so the alert may ring at once." If the user types 1.1200 instead, the text is "0.02 (1.82%) above the current bid." with no warning.

I consider refusing such an alert in the create action and decide against it. Someone may want an alert that rings straight away, for instance to try out the sound, and both the create and the modify path accept it today. Turning a legitimate input into an error would change what existing callers get. Putting the text into the existing error message is not right either, since this is advice and not a failure, and the two would overwrite each other. A separate read-only string keeps the roles apart.

The hint is computed on each read instead of stored. The toolkit already generates the change notifications for the price and condition fields, so I only have to declare that both also affect the hint. This avoids a second piece of state that somebody must remember to update. It also means construction order does not matter: whatever reads the hint after the constructor has finished sees the final symbol, condition and price.

The bid lookup moves into one small private method that the constructor uses as well. The starting price does not change: if there is a cached symbol the price becomes its bid, and if there is no client or no cached symbol the price stays null, as it is now. Only the symbol id has to be assigned before the lookup, and the constructor already sets it on the line above.

The part that needs care is deciding whether a condition already holds, because the model works with the bid only. For the two bid conditions a strict comparison answers it. For ask greater, a bid above the price is enough, since in a normal quote the ask is not below the bid. For ask less, the bid proves nothing: with a bid of 1.1000 and a price of 1.1200 the ask may be on either side. There the hint gives the distance and makes no claim. I prefer staying silent over warning wrongly, and for the same reason the wording says the alert may ring, as the server has the final word.

Equality deserves a thought, because the dialog opens with the price equal to the bid. The comparisons are strict, so neither bid condition counts as met, and the text is simply "At the current bid." A freshly opened dialog therefore does not greet the user with a warning. If the condition is anything other than the four offered in the list, which an existing alert might conceivably carry, its value may not be a price at all, so the hint stays empty. It is also empty for an invalid symbol, a missing or non-positive price, and a missing or non-positive bid, which keeps the percentage from dividing by zero.

Subtracting doubles leaves noise, so the distance is rounded to at most eight decimals and the percentage to two. Eight is enough for instruments quoted in very small steps and still hides the rounding residue. I format with the invariant culture so the text does not vary with the machine's regional settings.

The quote can move while the dialog is open, and the hint does not subscribe to ticks. It is re-read when the price or condition changes, and I also raise its notification when the action is pressed, so that a dialog which stays open after a refusal shows a current figure. A live subscription would need an unsubscribe on close, which is too much machinery for a line of advice. The dialog's view still has to bind the new text, which is separate work.

Tests already build this model from a dialog, so the same setup can serve here. They should pin the two example texts above at a bid of 1.1000, the equal case, ask less with a price above the bid giving no warning, and an empty hint when the price is cleared. One more should check that changing either the price or the condition raises a notification for the hint.

@@ -13,15 +13,18 @@
 
 /// <summary>
 /// A price alert for the active chart's symbol: condition (bid/ask above/below), price and how it
-/// rings; Create sends it to the server and closes the dialog.
+/// rings, with a hint on how the price stands to the current bid; Create sends it to the server and
+/// closes the dialog.
 /// </summary>
 public partial class CreateAlertDialogViewModel : ObservableObject
 {
     private readonly Avalonia.Controls.Window _dialog;
 
     [ObservableProperty] private string _symbolName = string.Empty;
-    [ObservableProperty] private EnAlertConditions _condition = EnAlertConditions.BidGreater;
-    [ObservableProperty] private double? _price;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(PriceHint))]
+    private EnAlertConditions _condition = EnAlertConditions.BidGreater;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(PriceHint))]
+    private double? _price;
     [ObservableProperty] private string _errorMessage = string.Empty;
 
     public CreateAlertDialogViewModel(Avalonia.Controls.Window dialog)
@@ -32,9 +35,7 @@
         {
             SymbolName = info.SymbolName;
             SymbolId = info.SymbolId;
-            var symbol = BriveTraClientService.Instance.Client?.MarketData.GetCachedSymbol(info.SymbolId);
-            if (symbol != null)
-                Price = symbol.Bid;
+            Price = CurrentBid();
         }
     }
 
@@ -63,9 +64,52 @@
         EnAlertConditions.BidGreater, EnAlertConditions.BidLess, EnAlertConditions.AskGreater, EnAlertConditions.AskLess
     };
 
+    /// <summary>
+    /// How far the price is from the current bid, and whether the condition is already known to hold;
+    /// empty without a price or a quote. Advice only: it never blocks Create or Modify.
+    /// </summary>
+    public string PriceHint
+    {
+        get
+        {
+            var price = Price ?? 0;
+            if (!SymbolId.IsValid || price <= 0)
+                return string.Empty;
+            var bid = CurrentBid() ?? 0;
+            if (bid <= 0 || AlreadyHolds(bid, price) is not { } holds)
+                return string.Empty;
+
+            var offset = Math.Abs(price - bid);
+            var side = price > bid ? "above" : "below";
+            var distance = offset == 0
+                ? "At the current bid"
+                : FormattableString.Invariant($"{offset:0.########} ({offset / bid * 100:0.##}%) {side} the current bid");
+            return holds
+                ? distance + "; the condition already holds, so the alert may ring at once."
+                : distance + ".";
+        }
+    }
+
+    /// <summary>Whether the bid alone shows the condition to be met; null for a condition that is not about a price.</summary>
+    private bool? AlreadyHolds(double bid, double price) => Condition switch
+    {
+        EnAlertConditions.BidGreater => bid > price,
+        EnAlertConditions.BidLess => bid < price,
+        // The ask is not below the bid, so a bid above the price is enough.
+        EnAlertConditions.AskGreater => bid > price,
+        // The bid cannot prove that the ask is below the price.
+        EnAlertConditions.AskLess => false,
+        _ => null
+    };
+
+    private double? CurrentBid() =>
+        BriveTraClientService.Instance.Client?.MarketData.GetCachedSymbol(SymbolId)?.Bid;
+
     [RelayCommand]
     private async Task CreateAsync()
     {
+        // The bid may have moved since the last change; a dialog that stays open shows the current distance.
+        OnPropertyChanged(nameof(PriceHint));
         var client = BriveTraClientService.Instance.Client;
         if (client == null || !SymbolId.IsValid || Price is not > 0)
         {
